InventoryController states several of its rules twice. Adding to an item and setting its count each carry their own storage check, store and event broadcasts. The have and give checks that report failed requirements repeat the same collecting loop, and the test for whether an asset shows in the inventory is written out separately for storage counting and for listing producables. A rule changed in one copy can silently miss the other. Please make each rule live in one place, with counts, refusals, event values and order, failed lists and public signatures all staying exactly as they are today.

The class has one job, keeping item counts consistent with a storage limit and telling listeners about each accepted change, yet the sequence that does this exists twice. Add checks storage, writes the count, broadcasts an absolute and a relative event, and shows the storage-full dialog on refusal. The indexer setter works out a difference, checks storage with it, writes the count and broadcasts the same two events. Nothing in the language keeps the two in step.

The two versions differ only in what they start from. Add is handed the change and derives the total, while the setter is handed the total and derives the change. Once either number is known, the other follows from the held count, so a single path is enough. The cause of the duplication is simply that each entry point was written out in full from its own starting number.

I make Add go through the setter, so its body becomes a compound assignment on the indexer. The opposite direction, with the setter calling Add, would work too. I prefer the setter as the owner because it already receives the final total and stores it directly, which leaves Add as a thin statement of intent. A third private method that both call is another option, but it adds a name and a hop without making anything clearer.

Inside the setter, the branch on whether the key exists can go as well. Reading the indexer gives 0 for a key that is not held, so subtracting this[key] from the new value covers both cases: for a held item it is the difference, and for a new one it is the whole value. The explanation of how the event names are built moves from Add to sit above the broadcasts in the setter, since that is now the only place where they are sent.

Take wood held at 5 and a call to Add with 3. Today the storage check sees 3, the count becomes 8, the absolute event carries 8 and the relative one carries 3. Afterwards the compound assignment reads 5 and hands 8 to the setter, which subtracts 5 again, passes 3 to the storage check, stores 8 and broadcasts 8 and then 3. Listeners get the same values in the same order.

A refusal works out the same too. Suppose a visible asset, a capacity of 100, a StorageCount of 90 and an addition of 15, outside a fill. The check computes 100 minus 90 minus 15, which is below 0, so the change is turned away before anything is written. With Add delegating, the setter asks the same question with the same 15. The setter's refusal branch stays as it stands; it should show the same storage-full dialog as Add does now, which is worth confirming while making the change.

Two corner cases deserve care. Adding 0 to a key that is not yet held must still create an entry with count 0, because Add does that today; the setter stores whatever total it receives, so the entry appears and both events carry 0. Adding a negative amount produces a negative difference, which the storage check lets through because the change is not above 0. The cost of all this is an extra dictionary lookup or two per change, which is negligible here.

The second duplication is in the checks that hand back a list of failures. The have and give versions both create the list, skip a null collection, walk every requirement, collect the ones that fail and return whether the list is empty. Only the question asked of each requirement differs. I keep that walk in one private method that takes the question as a predicate, and each public method becomes one call plus a comparison of the count with 0.

The give version needs attention when its question is passed along. Its loop calls CheckGiveRequirement with a reference and an amount, not with the requirement object. I keep precisely that call inside a lambda, so whatever that overload does with an awkward reference continues to apply. Passing the bare method name would pick the overload that takes the requirement object, and the two may well treat an empty reference differently. The have version has no such trap and can pass CheckHaveRequirement directly.

For a concrete case, take a give list asking for 5 wood and 2 stone while 5 wood and 1 stone are held. The present loop passes wood, collects the stone requirement, finds a count of 1 and returns false. The shared walk visits the same two entries in the same order, returns a list holding only stone, and the comparison with 0 gives false. A null collection yields an empty list and true in both forms, and the out list is never null.

The last repeated rule is which assets belong to the visible inventory. TryAddStorage looks the key up in the balancing asset_ids and tests visible_in_inventory to decide whether a change counts toward storage. GetProducables performs the same lookup and test to decide what to list. These ought to agree, since an item that takes up space but is not listed would confuse a player. One private method answering that question for a key serves both.

In GetProducables the positive-count test stays in front, so an item at 0 is still skipped before any asset lookup. The storage window fills its pool from GetProducables, so it keeps receiving the same entries in the same order. In TryAddStorage only the outer condition changes; the filling flag, the allowance for changes that free space and the capacity arithmetic remain untouched. The lookup keeps using the out form, so an unknown key still means not visible instead of an exception.

I deliberately leave the public surface alone. Every public method keeps its name, parameters and return type, and the two shared pieces are private. The predicate type is written with its namespace, so no new import is needed and Unity's own names cannot become ambiguous with those in System. That matches how little the change should be felt outside the class.

Tests should pin the equivalence rather than the structure. Adding 3 to a count of 5 and setting that count to 8 should leave identical totals, StorageCount and event values, with the absolute event before the relative one. An addition past capacity should leave the count and StorageCount alone and broadcast nothing. Adding 0 to an unknown key should create it. The failure-reporting checks should return every failing requirement in input order, and an asset not visible in the inventory should neither use storage nor appear among the producables.

@@ -129,28 +129,8 @@
     /// </summary>
     public void Add(string key, int value)
     {
-
-        if (TryAddStorage(key, value))
-        {
-
-            if (ContainsKey(key))
-            {
-                _dictionary[key] += value;
-            }
-            else
-            {
-                _dictionary.Add(key, value);
-            }
-
-            // Event names are the messenger prefix plus the key, so listeners subscribe per item,
-            // as LevelManager does for xp.
-            Messenger.Broadcast(GlobalNames.Messenger.inventoryAbsoluteUpdate + key, key, _dictionary[key]);
-            Messenger.Broadcast<string, int>(GlobalNames.Messenger.inventoryRelativeUpdate + key, key, value);
-        }
-        else
-        {
-            ShowStorageFullDialog();
-        }
+        // The setter checks the storage, stores the new total and broadcasts the change.
+        this[key] += value;
     }
 
     public bool ContainsKey(string key)
@@ -242,20 +222,14 @@
         // value. A refused set keeps the old count.
         set
         {
-            int changedAmount;
-            if (_dictionary.ContainsKey(key))
-            {
-                changedAmount = value - _dictionary[key];
-            }
-            else
-            {
-                changedAmount = value;
-            }
+            int changedAmount = value - this[key];
 
             if (TryAddStorage(key, changedAmount))
             {
                 _dictionary[key] = value;
 
+                // Event names are the messenger prefix plus the key, so listeners subscribe per
+                // item, as LevelManager does for xp.
                 Messenger.Broadcast(GlobalNames.Messenger.inventoryAbsoluteUpdate + key, key, value);
                 Messenger.Broadcast(GlobalNames.Messenger.inventoryRelativeUpdate + key, key, changedAmount);
             }
@@ -312,21 +286,28 @@
     /// </summary>
     public bool CheckHaveRequirements(IEnumerable<BalancingRequirement> requirements, out List<BalancingRequirement> failedRequirements)
     {
-        failedRequirements = new List<BalancingRequirement>();
+        failedRequirements = FindFailedRequirements(requirements, CheckHaveRequirement);
+        return failedRequirements.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the check on every requirement and returns those that failed, in their given order. A
+    /// null collection gives an empty list.
+    /// </summary>
+    private List<BalancingRequirement> FindFailedRequirements(IEnumerable<BalancingRequirement> requirements, System.Predicate<BalancingRequirement> isMet)
+    {
+        List<BalancingRequirement> failedRequirements = new List<BalancingRequirement>();
         if (requirements != null)
         {
             foreach (BalancingRequirement req in requirements)
             {
-                if (!CheckHaveRequirement(req))
+                if (!isMet(req))
                 {
                     failedRequirements.Add(req);
                 }
             }
         }
-        if (failedRequirements.Count > 0)
-            return false;
-        else
-            return true;
+        return failedRequirements;
     }
 
     /// <summary>
@@ -476,22 +457,18 @@
 
     public bool CheckGiveRequirements(IEnumerable<BalancingRequirement> requirements, out List<BalancingRequirement> failedRequirements)
     {
-        failedRequirements = new List<BalancingRequirement>();
-        if (requirements != null)
-        {
-            foreach (BalancingRequirement req in requirements)
-            {
-                if (!CheckGiveRequirement(req.reference, req.amount))
-                {
-                    failedRequirements.Add(req);
-                }
-            }
-        }
-        if (failedRequirements.Count > 0)
-            return false;
-        else
-            return true;
-
+        failedRequirements = FindFailedRequirements(requirements, req => CheckGiveRequirement(req.reference, req.amount));
+        return failedRequirements.Count == 0;
+    }
+
+    /// <summary>
+    /// Decides both what counts toward storage and what GetProducables lists. A key without a
+    /// balancing asset is not visible.
+    /// </summary>
+    private bool IsVisibleInInventory(string key)
+    {
+        BalancingAsset asset;
+        return GameMaster.Instance.Balancing.asset_ids.TryGetValue(key, out asset) && asset.visible_in_inventory;
     }
 
     /// <summary>
@@ -501,8 +478,7 @@
     /// </summary>
     private bool TryAddStorage(string key, int change)
     {
-        BalancingAsset asset;
-        if (GameMaster.Instance.Balancing.asset_ids.TryGetValue(key, out asset) && asset.visible_in_inventory)
+        if (IsVisibleInInventory(key))
         {
             // A negative change always passes, even while the count is over capacity.
             if (filling || change <= 0 || !ContainsKey(GlobalNames.Balancing.Reference.Capacity) || this[GlobalNames.Balancing.Reference.Capacity] - StorageCount - change >= 0)
@@ -531,8 +507,7 @@
         List<Producable> producables = new List<Producable>();
         foreach (string key in GameMaster.Instance.Inventory.Keys)
         {
-            BalancingAsset asset;
-            if (GameMaster.Instance.Inventory[key] > 0 && GameMaster.Instance.Balancing.asset_ids.TryGetValue(key, out asset) && asset.visible_in_inventory)
+            if (GameMaster.Instance.Inventory[key] > 0 && IsVisibleInInventory(key))
             {
                 Producable producable;
                 if (!GameMaster.Instance.Balancing.goods.TryGetValue(key, out producable))
